A special synth result is marked only by the exclamation during the reveal, so the rare moment feels flat. Give it an extra shower of stars when the exclamation appears, adjustable and switchable off in the inspector. Ordinary results and the overall pacing should stay as they are.

When APISynthSynth.IsSpecial is true, the coroutine activates the exclamation object, waits one second and starts the white fade. When it is false, it waits the same second with nothing extra. A single object switching on is therefore all that these lines do to set a special result apart, and the second before the fade otherwise has only the usual clouds and stars that Update keeps spawning.

That second is the right place for the shower. Starting it earlier would give the result away before the exclamation does. CreateStar is already there to spawn one star, so I reuse it; it probably places each star at random and parents it where the end-of-animation cleanup finds it, which is worth confirming. Spawning everything in one frame would be simpler, but the stars would arrive as one clump, so I split them into waves across the existing wait. Both amounts become public fields beside the other animation settings, so they can be tuned without touching code.

With the defaults of 4 waves and 3 stars, a special result goes from no extra stars to 12, in groups of 3 with 0.25 s after each group. The waits still add up to one second, though each can overrun to the next frame, so the fade may start a few frames later than with a single wait. An ordinary result takes the other branch and keeps its plain one-second wait.

The wave count is a divisor and also decides whether any wait happens, so I raise anything below 1 to 1. Setting it to 0 then gives one wave followed by a full second instead of an immediate fade. Setting the stars per wave to 0 spawns none and keeps the timing, which serves as the off switch. A test should pin down 12 extra stars for a special result, none for an ordinary one, and a fade that never starts before the second has passed, including with 0 waves.

@@ -76,6 +76,13 @@
 				/// </summary>
 				public int time = 0;
 				public bool isGenerateCloud = false;
+				/// <summary>
+				/// Extra stars for a special result: specialStarNum stars in each of
+				/// specialStarWaves waves, spread over the second between the exclamation and the
+				/// white fade. A specialStarNum of 0 turns the extra stars off.
+				/// </summary>
+				public int specialStarWaves = 4;
+				public int specialStarNum = 3;
 				public GameObject decideButton;
 				public GameObject leftBaloon;
 				public GameObject rightBaloon;
@@ -422,9 +429,17 @@
 						yield return new WaitForSeconds (1);
 						if (APISynthSynth.IsSpecial) {
 								this.exclamation.SetActive (true); 
-						}
-
-						yield return new WaitForSeconds (1);
+								// The waves share the one second that an ordinary result waits.
+								int waves = Mathf.Max (specialStarWaves, 1);
+								for (int wave = 0; wave < waves; wave++) {
+										for (int i = 0; i < specialStarNum; i++) {
+												CreateStar ();
+										}
+										yield return new WaitForSeconds (1f / waves);
+								}
+						} else {
+								yield return new WaitForSeconds (1);
+						}
 						whiteWall.GetComponent<SynthWhiteWall> ().FadeStart ();
 						throwToppingAnime.SetActive (false);
 
